Several table codes are so alike that one is easily used in place of another: BDYSTYL and BDYSTYLE, the DT1D codes, IACCSTS and its three neighbours, the inventory codes and their IRP counterparts, and SUPPTYP and SUPPTYPE. Today only comments warn about this, so a program holding a wrong but valid code cannot point to the likely mix-up. Calling code should be able to ask, at run time, which other codes a given code is easily confused with, and whether two codes are such a pair. Existing names and values must stay as they are.

The class is a set of const strings, and some of those strings are very close to each other. The comments already say so: BDYSTYL and BDYSTYLE are separate values, the DT1D codes differ only in their last three digits, and IACCSTS, IFACCSTS, IFFLTSTS and IFLTSTS are four distinct codes despite their similar spelling. That knowledge is useful, but it exists only as prose, so it helps a developer who opens this source and nobody else.

The weakness shows when a code arrives as data. Suppose a routine is given "SUPPTYP" where the stored rows use "SUPPTYPE". Both are legitimate codes, so a check for known codes accepts either one, and the routine probably just finds nothing. A message that names the neighbouring code would explain the mistake at once, but nothing in the class can supply that neighbour. Each caller that wants it has to write its own list, and such lists drift apart.

I therefore want the class to hold the families as data and to answer two questions: which codes are easily mistaken for this one, and are these two codes such a pair. The first is GetLookalikes, which returns the other members of the family. The second is AreLookalikes, which suits a caller that already holds both a requested and a stored code and only needs a yes or no.

One alternative is to compute similarity, for example with an edit distance over all the constants. I reject it because spelling distance does not match the relationships that the comments describe. INVTSTS and its IRP counterpart INVSTASI are a documented pair, yet they differ in more than one position. Any threshold loose enough to accept that pair would probably also accept many short codes that nobody confuses. Explicit families are predictable, and they say only what the class already claims.

Another alternative is reflection over the public constants with some naming rule. That fails for the same reason, because member names do not follow one pattern: IF_FLEET_STATUS holds IFFLTSTS, and SUPPLEMENT_TYPE holds SUPPTYPE. Building each family from the members themselves avoids the question. The arrays refer to the constants and not to repeated literals, so a changed value is carried into its family when this assembly is compiled.

I place each array directly above the comment that describes its family, so that someone who adds a similar member sees the array and the warning together. The arrays can refer to constants declared further down, because constants are resolved at compile time. The list that collects the families is different. Static field initializers run in textual order, so that list has to come after all the arrays, or it would capture null references. It goes at the bottom of the class, with a comment that states this constraint.

The inventory codes need some care. The comment there sets INVTTYP against INVTTYPI, and INVTSTS against INVSTASI. Those are two relationships, so I keep two families. Merging all four into one would tell a caller that a type code is easily confused with a status code, which the comment does not say. For the IACCSTS family, the comment does name all four codes together, so a single array of four is right.

Some concrete inputs make the behaviour clear. Today a program holding "BDYSTYL" has no member to call, and the only hint is the comment saying that BDYSTYLE is separate. With the new method, GetLookalikes("BDYSTYL") returns a list containing just "BDYSTYLE". GetLookalikes("IFFLTSTS") returns "IACCSTS", "IFACCSTS" and "IFLTSTS", in that order, because the result follows the order of the array and leaves out the code that was passed in.

Comparison is exact, which fits the advice in the BDYSTYL comment to use the value that matches the stored code exactly. So "bdystyl" belongs to no family and gets an empty list, as does any code without a documented neighbour. Null also gets an empty list, because Array.IndexOf does not find it in any array, and no separate guard is needed. AreLookalikes returns false for a code paired with itself, since a code is never listed among its own neighbours, and I state that in its comment because a caller could reasonably wonder.

GetLookalikes builds a new list on every call. Returning one of the arrays would expose shared static state that a caller could overwrite, and it would also include the code that was asked about. The families hold a handful of strings each, so a plain scan is enough and a dictionary would only add a second structure to maintain.

Compatibility is simple. No constant changes its name or value, and the new fields are private, so code that enumerates the public fields of this class sees the same set as before. One limit follows from the header comment about compile-time copies: if a value changes and a calling assembly is not rebuilt, that assembly still passes the old string and gets an empty list. This is the existing hazard of the constants, not a new one. The header should also mention the families, so that a later addition is put in the right one.

Tests should pin down the exact result for one two-member family and for the IACCSTS family, including the order. They should check that INVTTYP yields only INVTTYPI, and that INVTTYP and INVTSTS are not reported as a pair. An unknown code, a lower-case code and null should each give an empty list. Finally, a test should alter a returned list and ask again, to confirm that the second answer is unaffected, and should check that AreLookalikes gives the same result with its arguments swapped.

@@ -4,7 +4,14 @@
  * such as ACCOUNT_STATUS for ACCSTS. Because the members are const, their values are copied into
  * calling assemblies at compile time, so a changed value takes effect elsewhere only after those
  * assemblies are rebuilt.
+ *
+ * Codes that are easily mistaken for one another are also listed in groups, each placed above the
+ * comment that describes it. GetLookalikes and AreLookalikes read those groups at run time, so a
+ * new code of that kind has to be added to its group as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PermitGenUtil.Util
 {
     public class PermitCdTableNames
@@ -15,6 +22,7 @@
         public const string AUDDES            = "AUDDES";
         public const string AUDINVC           = "AUDINVC";
         public const string BASEJUR           = "BASEJUR";
+        private static readonly string[] BDYSTYL_LOOKALIKES = { BDYSTYL, BDYSTYLE };
         /// <summary>
         /// BDYSTYL and BDYSTYLE are separate values; use the one that matches the stored code
         /// exactly.
@@ -27,6 +35,10 @@
         public const string COMMCLS           = "COMMCLS";
         public const string CVIEW             = "CVIEW";
         public const string DELRSNS           = "DELRSNS";
+        private static readonly string[] DT1D_LOOKALIKES =
+        {
+            DT1D361, DT1D854, DT1D856, DT1D862, DT1D863, DT1D963
+        };
         /// <summary>
         /// The DT1D codes differ only in their last three digits.
         /// </summary>
@@ -42,6 +54,10 @@
         public const string FLTSTS            = "FLTSTS";
         public const string FLTTYPE           = "FLTTYPE";
         public const string IACCSTS           = "IACCSTS";
+        private static readonly string[] IFACCSTS_LOOKALIKES =
+        {
+            IACCSTS, IFACCSTS, IF_FLEET_STATUS, IFLTSTS
+        };
         /// <summary>
         /// IACCSTS, IFACCSTS, IFFLTSTS (IF_FLEET_STATUS) and IFLTSTS are four distinct codes
         /// despite their similar spelling.
@@ -51,6 +67,9 @@
         public const string IFLTSTS           = "IFLTSTS";
         public const string IFTA1            = "IFTA1";
         public const string INVENTRY          = "INVENTRY";
+        // Type and status are separate groups: each code is paired only with its IRP counterpart.
+        private static readonly string[] INVENTORY_TYPE_LOOKALIKES   = { INVENTORY_TYPE, INVENTORY_TYPE_IRP };
+        private static readonly string[] INVENTORY_STATUS_LOOKALIKES = { INVENTORY_STATUS, INVENTORY_STATUS_IRP };
         /// <summary>
         /// INVENTORY_TYPE and INVENTORY_STATUS have IRP counterparts with different codes: INVTTYP
         /// against INVTTYPI, and INVTSTS against INVSTASI.
@@ -83,6 +102,7 @@
         public const string SOFTFEEC          = "SOFTFEEC";
         public const string SOFTSECA          = "SOFTSECA";
         public const string SUPPSTS           = "SUPPSTS";
+        private static readonly string[] SUPPTYP_LOOKALIKES = { SUPPTYP, SUPPLEMENT_TYPE };
         /// <summary>
         /// SUPPTYP and SUPPLEMENT_TYPE, which holds SUPPTYPE, differ by one letter and are separate
         /// codes.
@@ -99,6 +119,52 @@
         public const string LETTER_TEMPLATE_CATAGORY    = "LTCAT"; // Template Category
         public const string LETTER_TEMPLATE_APPLICATION = "LTAPP"; // Letter Template Application.
         public const string EMAIL_APPLICATION = "EA";  // EMAIL_APPLICATION
+
+        // Static fields are initialized in textual order, so this list must stay below the groups.
+        private static readonly string[][] LOOKALIKE_GROUPS =
+        {
+            BDYSTYL_LOOKALIKES,
+            DT1D_LOOKALIKES,
+            IFACCSTS_LOOKALIKES,
+            INVENTORY_TYPE_LOOKALIKES,
+            INVENTORY_STATUS_LOOKALIKES,
+            SUPPTYP_LOOKALIKES
+        };
+
+        /// <summary>
+        /// Returns the other codes that are easily mistaken for the given code, in group order.
+        /// The code is compared exactly, including case. A code that is in no group gives an empty
+        /// list. Each call returns a new list, which the caller may change.
+        /// </summary>
+        public static IList<string> GetLookalikes(string code)
+        {
+            List<string> lookalikes = new List<string>();
+            foreach (string[] codes in LOOKALIKE_GROUPS)
+            {
+                if (Array.IndexOf(codes, code) < 0)
+                {
+                    continue;
+                }
+
+                foreach (string candidate in codes)
+                {
+                    if (candidate != code)
+                    {
+                        lookalikes.Add(candidate);
+                    }
+                }
+            }
+            return lookalikes;
+        }
+
+        /// <summary>
+        /// Tells whether two different codes are easily mistaken for each other. A code is not a
+        /// lookalike of itself.
+        /// </summary>
+        public static bool AreLookalikes(string first, string second)
+        {
+            return GetLookalikes(first).Contains(second);
+        }
       
     }
 }
